Schematic parameters set on a parent sheet do not reach the parts placed on its child sheets. Each part only gets the parameters of the sheet it sits on, so values defined once on a top sheet are missing from parts on sub-sheets unless every sheet repeats them. I want an opt-in way for child sheets to inherit their ancestors' document parameters, with a sheet's own value winning when names clash. Existing callers must keep today's behaviour unless they ask for inheritance, because the current output may already be relied on.

Today the items are built by a recursive walk that starts at each top-level document and descends through `DM_ChildDocuments`. For every document that has components, the walk calls `GetDocumentProperties` once and hands that list to every `PartEntity` it creates there. The list holds only that one document's parameters, each with an id prefixed `partProperty_`. Parent and child documents are visited in turn, but nothing links their parameters. A part on a child sheet never sees what its parent sheet defines.

In a hierarchical design that is awkward. Values such as a project code or an assembly variant label are naturally set once on the top sheet. Parts on that sheet carry them, but parts on the sub-sheets do not. The recursion already knows the parent of every child it visits, so carrying the parent's properties down is the missing piece.

This has to be optional. The constructor is called with four positional arguments in several places: a throwaway entity used only to compute a source id, and the main extraction path that passes `extractAll` as the filter flag. If I change what part properties contain by default, the exported data changes for every existing user. So I add a trailing optional constructor parameter, defaulting to false, and store it in a readonly field next to `_shouldApplyFilter`. All existing calls compile unchanged and produce what they produce today.

The recursion gains a third parameter carrying the properties that are effective at the parent. The top-level call in `GetItems` passes an empty sequence, since top documents have no parent. The recursive call passes the current document's effective properties. Inheritance then becomes transitive for free: a grandchild receives its parent's list, and that list already includes what the parent inherited.

There is one structural catch. The properties are currently read inside the `componentCount > 0` branch, so a sheet without components never reads its parameters. A top sheet that only holds sheet symbols is exactly that case, and it is the sheet most likely to carry the shared values. With inheritance on, I read and merge the properties before the component check, so they exist even when the document has no parts. With inheritance off, I keep the lazy read inside the branch, so no extra parameter reads happen on the default path. In that mode the value passed down is ignored anyway. I pass `documentProperties ?? Enumerable.Empty<CADProperty>()` so the argument is never null.

For the merge, a small private helper keeps the document's own properties first, in their existing order. It then appends each inherited property whose `Name` the document does not already define. Names are compared with `StringComparer.OrdinalIgnoreCase` through a `HashSet`, which suits parameter names that differ only in case. I compare on `Name` rather than on the prefixed id because both sides are built the same way from the parameter name, and `Name` is already read on `CADProperty` elsewhere in this class. Keeping the document's own entries first means that, with no parent values, the list for a top document is identical to today's.

Here is an example. Top sheet A has `ProjectCode = X` and no components, and its child A1 has `Revision = B` and a resistor. Today the resistor gets one document property, `partProperty_Revision` with value B. With inheritance on, it gets `partProperty_Revision` = B followed by `partProperty_ProjectCode` = X. If A1 also defines `projectcode = Y`, the resistor gets Revision B and projectcode Y, and A's X is dropped because the name matches ignoring case. With inheritance off, both cases give exactly what they give now.

The duplicate handling needs a thought. When a later instance shares a source id with an existing entry, its properties, except the part number property, are concatenated onto the existing part. With inheritance on, those appended properties may include inherited ones, as they would include any document property today. That follows the existing merge rule and I do not change it. The schematic indexes, the variant filtering, the NoBOM and '@' exclusions, and the skipped callback are all untouched.

The documentation needs updating where it would otherwise mislead. The summary on the recursive method should say that parent properties travel down when the option is on. The inline comment about reading parameters once per document should mention the earlier read for documents without components. The new field gets its own summary, and the helper documents the precedence rule.

A test should pin down four things. A child document's part carries a parent-only parameter when the option is on and not when it is off. A name defined on both levels resolves to the child's value, even with different casing. A grandchild inherits through an intermediate sheet that has no components. And constructing with four arguments yields the same properties as before.

@@ -32,7 +32,7 @@
         /// server is captured. Both are used later while building items, so the reader must already
         /// be able to return its project when this constructor runs.
         /// </summary>
-        public MelnotroAssemblyEntity(ConfigurationModelMelnotro configuration, Action onPartsSkipped, IInfoReader infoReader, bool shouldApplyFilter)
+        public MelnotroAssemblyEntity(ConfigurationModelMelnotro configuration, Action onPartsSkipped, IInfoReader infoReader, bool shouldApplyFilter, bool inheritParentDocumentProperties = false)
         {
             _configuration = configuration;
             _onPartsSkipped = onPartsSkipped;
@@ -40,6 +40,7 @@
             _projectVariant = IProjectHelper.DM_CurrentProjectVariant(infoReader.GetProject());
             _server = SCH.GlobalVars.SchServer;
             _shouldApplyFilter = shouldApplyFilter;
+            _inheritParentDocumentProperties = inheritParentDocumentProperties;
         }
 
         private readonly ConfigurationModelMelnotro _configuration;
@@ -71,6 +72,11 @@
         /// Passed through unchanged to each PartEntity.
         /// </summary>
         private readonly bool _shouldApplyFilter;
+        /// <summary>
+        /// When set, parts on a child document also receive the document parameters of its
+        /// ancestors. A parameter defined closer to the part wins when names collide.
+        /// </summary>
+        private readonly bool _inheritParentDocumentProperties;
 
         public string SourceId => _infoReader.GetSourceId();
         public string Name => _infoReader.GetName();
@@ -136,7 +142,7 @@
             // reaches child documents itself.
             foreach (var document in documents)
             {
-                GetEmbededItemsRecursive(document, instances);
+                GetEmbededItemsRecursive(document, instances, Enumerable.Empty<CADProperty>());
             }
 
             return instances;
@@ -145,16 +151,28 @@
         /// <summary>
         /// Adds part instances for the document's eligible components, then recurses into each
         /// child document. One instances list is shared, so duplicates are merged across the whole
-        /// tree.
-        /// </summary>
-        private void GetEmbededItemsRecursive(IDocument document, List<CADEntityInstance> instances)
-        {
+        /// tree. When parent properties are inherited, the document's effective properties are
+        /// passed down to its children.
+        /// </summary>
+        private void GetEmbededItemsRecursive(IDocument document, List<CADEntityInstance> instances, IEnumerable<CADProperty> parentProperties)
+        {
+            // With inheritance enabled the properties are read even for documents without
+            // components, because their children still need them.
+            IEnumerable<CADProperty> documentProperties = null;
+            if (_inheritParentDocumentProperties)
+            {
+                documentProperties = MergeWithParentProperties(GetDocumentProperties(document), parentProperties);
+            }
+
             var componentCount = document.DM_ComponentCount();
             if (componentCount > 0)
             {
                 // Document parameters are read once per document and handed to every PartEntity
                 // built from it.
-                var documentProperties = GetDocumentProperties(document);
+                if (documentProperties == null)
+                {
+                    documentProperties = GetDocumentProperties(document);
+                }
 
                 for (var i = 0; i < componentCount; i++)
                 {
@@ -245,7 +263,7 @@
                 for (var i = 0; i < childDocumentsCount; i++)
                 {
                     var documentChild = document.DM_ChildDocuments(i);
-                    GetEmbededItemsRecursive(documentChild, instances);
+                    GetEmbededItemsRecursive(documentChild, instances, documentProperties ?? Enumerable.Empty<CADProperty>());
                 }
             }
         }
@@ -267,6 +285,26 @@
             }
 
             return cadProperties;
+        }
+
+        /// <summary>
+        /// Combines a document's own properties with those inherited from its ancestors. The
+        /// document's own properties come first, and an inherited property is kept only when the
+        /// document defines no property with the same name, compared ignoring case.
+        /// </summary>
+        private IEnumerable<CADProperty> MergeWithParentProperties(IEnumerable<CADProperty> ownProperties, IEnumerable<CADProperty> parentProperties)
+        {
+            var merged = ownProperties.ToList();
+            var ownNames = new HashSet<string>(merged.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (var parentProperty in parentProperties)
+            {
+                if (!ownNames.Contains(parentProperty.Name))
+                {
+                    merged.Add(parentProperty);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
